When the engine DLL is missing, lacks an export, or was built for the other bitness, the only sign is a raw exception from whichever engine call runs first. Nothing tells the log which engine version is loaded. I want a readable one-line description of the engine for logs, and it should never throw.

Today the class is nothing but DllImport declarations against DllName. The only engine-identifying exports are wkeGetVersion, which returns a packed uint, and wkeGetVersionString, which returns a raw pointer that the caller still has to decode. Every caller that wants to log the engine identity must therefore do its own pointer conversion. Load failures have the same problem. DllNotFoundException, EntryPointNotFoundException and BadImageFormatException surface at the first call, which is probably wkeCreateWebView or wkeIsInitialize deep inside view setup. That place knows nothing about DllName or the process bitness.

I prefer to put one probe next to DllName rather than wrap every import. It calls the two version exports inside a try block and produces either a description or the reason the DLL could not be used. Using the Try pattern with an out string keeps it non-throwing, so a logger can call it unconditionally at startup or after a view fails to come up. I catch only the three loader exceptions through a filter. Anything else, such as an access violation from a broken engine, stays a real failure and is not hidden.

The version text is decoded with Marshal.PtrToStringAnsi. A version string is plain ASCII, so this is safe on every runtime the file already targets. A null pointer maps to "unknown" instead of an empty or null string. The process bitness comes from IntPtr.Size and is included in both outcomes, because a mismatched node.dll is the most likely cause of BadImageFormatException. The version exports probably work before wkeInitializeEx, but that still has to be checked against the engine. The doc comment on wkeGetVersionString should point to the new helper.

For a 64-bit process with a 32-bit node.dll beside it, the first engine call currently throws BadImageFormatException from view code. With the probe, TryDescribeEngine returns false, and the description starts with "node.dll could not be used from this 64-bit process: BadImageFormatException:" followed by the runtime's message. With a matching DLL, it returns true and the description reads "node.dll version " plus the engine text, then the wkeGetVersion value as eight hex digits. A test should pin down both outcomes, and also that no exception escapes when the DLL is absent.

@@ -25,6 +25,27 @@
         public const string DllName = "node.dll";
 
         /// <summary>
+        /// Probes the engine DLL and describes what was loaded, or why it could not be used, for
+        /// logging. Returns false when the DLL is missing, lacks the version exports or does not
+        /// match the bitness of the process; it never throws for those cases.
+        /// </summary>
+        public static bool TryDescribeEngine(out string description)
+        {
+            try
+            {
+                IntPtr text = wkeGetVersionString();
+                string name = text == IntPtr.Zero ? "unknown" : Marshal.PtrToStringAnsi(text);
+                description = $"{DllName} version {name} (0x{wkeGetVersion():X8}), {IntPtr.Size * 8}-bit process";
+                return true;
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is BadImageFormatException)
+            {
+                description = $"{DllName} could not be used from this {IntPtr.Size * 8}-bit process: {ex.GetType().Name}: {ex.Message}";
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Nonzero once the engine has been set up, so a caller can check it before calling
         /// wkeInitializeEx again.
         /// </summary>
@@ -45,7 +66,8 @@
         public static extern uint wkeGetVersion();
 
         /// <summary>
-        /// Returns a raw pointer to text, so the caller has to convert it into a managed string.
+        /// Returns a raw pointer to text, so the caller has to convert it into a managed string;
+        /// TryDescribeEngine does that conversion for logging.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr wkeGetVersionString();
